A logical group announces when its relation list is swapped for another one, but says nothing when relations enter or leave the list it already holds. Anyone showing how full a group is, or whether it is empty, has to watch the list separately and follow it when it is replaced.

The group should offer two bindable read-only properties, MappingRelationCount and HasMappingRelations. Both must be right after any change to the current list, including direct changes and replacement, and each should raise a property-changed notification only when its value really changes. Existing notifications and relation handling must stay as they are.

The header comment describes the class as one that raises property-changed notifications for the Name, Active, ParentGroup and relation-list setters. For the relations, that covers only one event: a different list object being assigned. The setter stores the value and calls NotifyPropertyChanged for MappingRelationModelList, and nothing else happens there. InsertMappingRelation hands its arguments straight to the list, so the group itself stays silent when its contents change.

The consequence is easy to see with a fresh group. A listener is attached to its property-changed event and InsertMappingRelation(0, relation) is called. Today the list receives the relation and the group raises no notification. With the new lines the list reports its change to the group, the stored count goes from 0 to 1, and the listener hears MappingRelationCount followed by HasMappingRelations. A second insertion takes the count from 1 to 2 and raises MappingRelationCount alone, because the group was already non-empty.

Anyone who wants this today must subscribe to CollectionChanged on the list directly. The dialog already does exactly that, detaching and attaching its own handler to model.MappingRelationModelList. That is fine for code that needs the individual items, but it is a lot of bookkeeping for a label or an enabled state. It also has to be repeated whenever the list object is replaced, which the group is in the best position to notice.

The simplest alternative is to refresh the count inside the group's own add, insert and remove methods. I decide against it because MappingRelationModelList is a public property, so a caller can change the list without going through the group at all. The count would then be wrong until the next call that happens to pass through the group. Listening to CollectionChanged covers every route with one handler, and it relies on an event that the rest of the program already uses on this same list.

The list is created by the field initializer, so it exists before the constructor body runs. I attach the handler as the first statement there, ahead of the Name, ParentGroup and Active assignments, whose order is untouched. The new list starts empty and the count field starts at 0, so the two agree without an initial refresh and construction raises nothing extra.

The setter needs the most care. It has to detach from the outgoing list, otherwise later changes to a list the group no longer holds would still call into it. It then attaches to the incoming one. Assigning the same list again detaches and reattaches, which leaves exactly one subscription. The present setter accepts null without complaint, so both steps check for it and the count for a missing list is 0. The comment that replacing the list leaves every relation's LogicalGroup alone remains true, since I only count entries.

Order inside the setter matters too. I refresh the count after storing the new list but before announcing MappingRelationModelList. A listener reacting to either notification then reads a list and a count that belong together. Take a group with two relations that is given a list of three: today one notification goes out, for MappingRelationModelList. Afterwards MappingRelationCount is announced with the value 3, then MappingRelationModelList, and HasMappingRelations stays quiet because it was true all along.

MappingRelationCount gets a private setter that returns early when the value is unchanged. This matters because a collection can report changes that do not alter its size, such as one item replaced by another or an item moved. Whether emptiness changes is worked out before the first notification goes out. If a listener reacts to the count by touching the list again, the decision about HasMappingRelations still rests on the transition that was being reported.

The handler ignores the event arguments and recounts from the list. Adding and subtracting the items named in the arguments would be possible, but a reset carries no items and would need its own branch. Reading Count from the list is correct for every kind of change. The list is probably an observable collection, so Count costs nothing worth worrying about and there is no reason to be cleverer.

I leave the subscription in place in Dispose. That method walks the relations and disposes each one, and it does not take the list away from the group. Detaching there would leave a group that still accepts relations but reports an outdated count. The subscription only makes the list refer to its own group, so it should not keep anything alive beyond whoever holds that list. I put a short comment there so the omission reads as deliberate.

Two timing points still have to be checked in the list and the dialog. The list may raise CollectionChanged before it sets the relation's LogicalGroup, so a count listener should not assume that reference is already in place. Also, the standard observable collection refuses to be modified from inside its own change event once more than one handler is attached, and the group now counts as one. The dialog's handler most likely only refreshes what it displays, but if it edits the list it would need a look.

A test should pin down the sequence of property names as well as the values: a first insertion, a second one, then removals back to empty, where HasMappingRelations should be announced once on the way in and once on the way out. It should also add to the list directly and expect the same result, replace the list and confirm that changes to the former one no longer move the count, and assign null and expect 0. Removing a relation that was never in the list should leave both properties silent.

@@ -3,8 +3,11 @@
  * relations. The Name, Active, ParentGroup and relation-list setters raise property-changed
  * notifications. Adding, inserting and removing go through MappingRelationModelList, so each
  * relation's LogicalGroup back-reference is set to this group or cleared. Dispose disposes the
- * relations held at that moment.
+ * relations held at that moment. The group listens to its current list and raises property-changed
+ * notifications for MappingRelationCount and HasMappingRelations when their values change, no
+ * matter whether the list was changed through this group, directly, or replaced as a whole.
  */
+using System.Collections.Specialized;
 using JaldaNex.MappingDialog.Interfaces;
 using JaldaNex.BasicTypes;
 
@@ -18,6 +21,8 @@
     /// </summary>
     public LogicalGroupModel(string name, bool active, IRtGroupModel parentGroup)
     {
+      //the initial list is empty, which matches the initial count
+      mMappingRelationModelList.CollectionChanged += OnMappingRelationsChanged;
       Name = name;
       ParentGroup = parentGroup;
       Active = active;
@@ -80,7 +85,17 @@
       }
       set
       {
+        if (mMappingRelationModelList != null)
+        {
+          mMappingRelationModelList.CollectionChanged -= OnMappingRelationsChanged;
+        }
         mMappingRelationModelList = value;
+        if (mMappingRelationModelList != null)
+        {
+          mMappingRelationModelList.CollectionChanged += OnMappingRelationsChanged;
+        }
+        //update the count first, so that no listener sees the new list with the old count
+        UpdateMappingRelationCount();
         NotifyPropertyChanged(() => MappingRelationModelList);
       }
     }
@@ -90,9 +105,50 @@
     /// it through the setter does not change the LogicalGroup of any relation.
     /// </summary>
     private MappingRelationModelList mMappingRelationModelList = new MappingRelationModelList();
+
+    /// <summary>
+    /// Number of relations in the current list; 0 when there is no list.
+    /// </summary>
+    public int MappingRelationCount
+    {
+      get
+      {
+        return mMappingRelationCount;
+      }
+      private set
+      {
+        //filter out list changes that keep the size, e.g. a replaced item
+        if (mMappingRelationCount == value)
+        {
+          return;
+        }
+        //decided before notifying, because a listener may change the list again
+        bool emptinessChanged = (value > 0) != HasMappingRelations;
+        mMappingRelationCount = value;
+        NotifyPropertyChanged(() => MappingRelationCount);
+        if (emptinessChanged)
+        {
+          NotifyPropertyChanged(() => HasMappingRelations);
+        }
+      }
+    }
+    private int mMappingRelationCount;
+
+    /// <summary>
+    /// True while the current list holds at least one relation.
+    /// </summary>
+    public bool HasMappingRelations
+    {
+      get
+      {
+        return mMappingRelationCount > 0;
+      }
+    }
     #endregion
     public void Dispose()
     {
+      // The list subscription is kept on purpose: the group keeps its list, so the relation count
+      // has to stay correct.
       // The foreach casts each element to the concrete MappingRelationModel.
       foreach (MappingRelationModel mappingRelation in MappingRelationModelList)
       {
@@ -120,6 +176,19 @@
       MappingRelationModelList.Insert(newIndex, mappingRelationModel, this);
     }
 
+    private void OnMappingRelationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      UpdateMappingRelationCount();
+    }
+
+    /// <summary>
+    /// Recounts instead of evaluating the event arguments, because a reset names no items.
+    /// </summary>
+    private void UpdateMappingRelationCount()
+    {
+      MappingRelationCount = (mMappingRelationModelList != null) ? mMappingRelationModelList.Count : 0;
+    }
+
 
 
 
